When the balance does not cover the service fee, "withdraw all" fills the amount field with zero or a negative number. An amount typed before the fee data loads is never checked against the limit at confirmation. Confirming should only go ahead with an amount within the balance minus the fee.

The "withdraw all" handler writes `dataModel.CanWithdraw-dataModel.PayServiceCharge` straight into `middle.input.Text`. That difference can be zero or negative, for example a balance of 1.00 with a fee of 2.00. In that case the handler fills in "-1.00". The field then holds a value the user can never withdraw, and pressing confirm only gives the generic "请输入金额" message. The user is not told that the balance is too small. In the same case I want "withdraw all" to show the same "可提现余额不足!" dialog the TextChanged check uses, and to leave the field alone.

The second gap is in `Confirm_Clicked`. The limit is enforced only in TextChanged, and only once `dataModel` is set. Anything typed while the request is still pending stays in the field. Loading the data later does not re-check it. So a user with a balance of 36.80 can type 9999 early, press confirm, and reach `WithdrawalPayPage` with "9999.00". I could re-validate the field when the data arrives in `GetPayServiceCharge`. But confirmation is the one point where the amount actually leaves this page, so the check belongs there. It also covers every path into the field at once.

In `Confirm_Clicked` the new branches come after the empty and non-positive checks, so those messages keep their order and wording. If `dataModel` is still null, confirming shows a short "please wait" message instead of going ahead, because without the fee there is no limit to check against. If the amount is above the balance minus the fee, the dialog shows "可提现余额不足!", matching the TextChanged check. An amount exactly at the limit, as "withdraw all" produces, still passes, since the comparison is strictly greater-than like the one in TextChanged. I keep the difference in a `var` so it has whatever numeric type the model uses, and comparing it with 0 works for that type.

A test should pin down three cases. First, a balance below the fee makes "withdraw all" show the shortage dialog with the field unchanged. Second, an over-limit amount typed before loading is rejected on confirm. Third, the normal case of 5680.00 with a 2.00 fee still fills in 5678.00 and confirms.

@@ -51,10 +51,18 @@
                     {
                         if (dataModel != null)
                         {
+                            var maxAmount = dataModel.CanWithdraw-dataModel.PayServiceCharge;
+                            // When the balance does not cover the fee there is nothing to withdraw,
+                            // so the field is left alone instead of being filled with zero or less.
+                            if (maxAmount <= 0)
+                            {
+                                DialogManager.Show("可提现余额不足!",false);
+                                return;
+                            }
                             // This fills in the largest amount allowed, the balance minus the fee.
                             // Setting Text runs the TextChanged checks, and this value is exactly
                             // at the limit.
-                            middle.input.Text = (dataModel.CanWithdraw-dataModel.PayServiceCharge).ToString();
+                            middle.input.Text = maxAmount.ToString();
                         }
                     });
 
@@ -113,6 +121,16 @@
             else if(middle.input.Text.ToDecimal()<=0)
             {
                 DialogManager.Show("请输入金额", false);
+            }
+            // The limit is checked again here, because an amount typed before the fee data
+            // loaded was never compared with it.
+            else if(dataModel == null)
+            {
+                DialogManager.Show("正在获取手续费,请稍候", false);
+            }
+            else if(middle.input.Text.ToDecimal()>(dataModel.CanWithdraw-dataModel.PayServiceCharge))
+            {
+                DialogManager.Show("可提现余额不足!",false);
             }
 
             else
